The boss intro plays in full every time, and nothing the player does can shorten it. With input off, they wait through the falling object and then the much longer rise of the boss and descent of the monoliths, which is tiresome for anyone who has seen it before. Let the player skip the rest of the intro by holding a key, Return by default and configurable in the inspector, with an optional on-screen prompt. A skipped intro must leave the camera, boss and monoliths where a full one does. If nobody holds the key, the intro plays as today.

The intro is a coroutine with two timed stretches before control goes back to the player. The first moves fallingMaruta from local height 30 to 0 in increments of 0.02, about 50 physics steps. The second raises the boss and lowers the monoliths while i climbs from 0 past 1, which the comment above the loop works out at roughly 480 steps. At Unity's default fixed step of 0.02 seconds that is over ten seconds of watching, and neither loop condition looks at anything except its own counter.

So the need is plain from the loop headers: the only way out of either one is to let the counter run. The wait is fair the first time and a nuisance on a replay. What I want is an early exit that the player asks for deliberately, leaving the fight in the same state that the full sequence would.

I consider raising rateOfIncrase while a key is down, a fast-forward instead of a skip. It fits the code, but the slowdown after 0.8 multiplies the rate by 0.99 each step, so a raised rate would mix with the easing, and the drop has its own separate increment. Stopping the coroutine and running a second ending is worse, because the hand-over would then exist twice and drift apart. Ending the two loops early and letting the same coroutine carry on keeps one path to the end.

The key has to be read in Update, not in the coroutine. The loops resume on physics steps, while Input.GetKeyDown is true for one rendered frame only, so a press could fall between two steps and be lost. Update runs every frame, and its present body sits entirely inside the robotDance check. The drop should be skippable too, and the flag is probably still off then, so the key handling goes ahead of that check.

I prefer a hold to a single tap. The player may be pressing things when they touch the trigger, and losing the whole intro to a stray tap would be annoying. Half a second is a sensible default: long enough to be deliberate, short enough to be worth it. The hold only counts if the key goes down after the skip becomes available, so a key already held at the moment of collision does nothing until it is released and pressed again. Letting go early resets the count to zero.

The hold is measured with Time.deltaTime, so it does not advance while the time scale is zero. That matters if the game pauses that way: a key held on a pause screen should not eat the intro behind it. The inspector range on the hold time keeps it above zero, which also keeps the progress fraction for the prompt well defined.

The end state needs the most care. Inside the rise, the camera and boss are placed from i before it is increased, and the monoliths from i after it. I keep that order and move the two placements into small methods that take the progress as an argument. The loop calls them as it goes, and the skip calls both with 1. That way the numbers for the poses live in one place and the skipped result cannot disagree with the played one.

With progress 1, the camera gets a pitch of -21.4 and an x of 1631.8. The boss factor is 1.1, which Vector3.Lerp clamps, so it lands exactly on bossEndPos. The monoliths land at height 5, where the natural run also leaves them, since its last i is above 1 and Mathf.Lerp clamps as well. The camera's final position matters even though it is only a cutscene pose, because the follow script probably moves on from wherever the camera stands.

Take a player who presses Return as the drop begins and keeps it down. Today nothing happens: the object falls for its 50 steps and the rise follows for about 480 more. With the new behaviour the hold completes after 0.5 seconds, around step 25, when the object is near height 15. The drop loop ends, the object is hidden by the line that already does so, the rise loop is never entered, and the poses are set directly.

Take another who presses when i is 0.5, about 200 steps into the rise. At that point the camera pitch is -8.2, the boss factor is 0.6 and the monoliths stand near height 40. Today they keep moving for some 280 further steps. With the skip, i gets to roughly 0.56 before the hold completes, and then everything jumps to -21.4, bossEndPos and 5. The last stretch, including the eased finish, is gone.

One subtle risk appears when the skip comes during the drop. The rise loop normally guarantees many physics steps between the staging of the boss and the hand-over; with the loop bypassed there would be none, and scripts on freshly activated objects may not have run their Start yet. I therefore wait one physics step after setting the final poses. It costs the player nothing noticeable and spares the hand-over a case it has probably never faced.

Sound needs attention as well. Neither ghostDropSound nor bossEmergeSound should trail into the fight after the pictures have jumped ahead, so a skip stops both, and the emerge sound is not started at all if the skip has already been requested. Stopping a source that is not playing is harmless, so there is no need to track which of them is active.

The prompt and its fill image are optional, because existing scenes have neither assigned and must keep working. Start hides the prompt, it appears when the skip becomes available, and it goes away as soon as the rise is over, so the key has no effect on this object after that. Setting the key to KeyCode.None turns the feature off, since that key never reports as pressed. It still has to be checked that Return has no other meaning in the game, because the player may be holding it when input comes back.

A play-mode test should pin down four things: an untouched run takes the same number of steps and ends in the same poses; a hold during the drop and a hold during the rise both end with the boss at bossEndPos and the monoliths at 5; a release before the hold time changes nothing; and a key held since before the collision does not skip. The first is the most important, because the loop body is being rearranged and the order of placement around the increase of i must survive.

@@ -5,7 +5,8 @@
  * input, drops a falling object, sets the light's robotDance flag, makes a render-texture material
  * the camera's sky, and lifts the boss while lowering the monoliths. Once that flag is on, Update
  * animates the light and the sky material every frame. The coroutine ends by handing control back
- * to the camera, player, boss and monoliths and turning this collider off.
+ * to the camera, player, boss and monoliths and turning this collider off. Holding skipIntroKey
+ * during the drop or the rise cuts both short and goes straight to the final poses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
     /// </summary>
     bool collided = false;
 
+    /// <summary>
+    /// Key the player holds to skip the rest of the intro. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipIntroKey = KeyCode.Return;
+    /// <summary>
+    /// Seconds the key must be held without a break before the intro is skipped.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float skipHoldTime = 0.5f;
+    /// <summary>
+    /// Optional UI: skipPrompt is shown only while the intro can be skipped, and skipPromptFill
+    /// fills up as the key is held. Either may be left unassigned.
+    /// </summary>
+    public GameObject skipPrompt;
+    public Image skipPromptFill;
+
+    /// <summary>
+    /// State of the skip: whether it is available now, whether the key went down since it became
+    /// available, how long it has been held, and whether the hold was completed.
+    /// </summary>
+    bool canSkipIntro = false;
+    bool skipKeyPressed = false;
+    float skipHeldTime = 0f;
+    bool skipIntroRequested = false;
+
     void Start() {
         boxCol = GetComponent<BoxCollider>();
 
@@ -114,6 +140,9 @@
         // reads as 0; any other saved value gives 0.7.
         robotDance_audio_Start.volume = (PlayerPrefs.GetFloat("BGM_volume") == 0.0f) ? 0.0f : 0.7f;
 
+        // Hides the prompt until the intro begins.
+        SetSkipAvailable(false);
+
         // Only startWidth is stored, and it is later written back to both ends of each line.
         lr_group = circleLines.GetComponentsInChildren<LineRenderer>();
         lr_group_origWidths = new float[lr_group.Length];
@@ -124,6 +153,10 @@
     }
 
     void Update () {
+        // Read here and not in the coroutine, because a key press lasts one rendered frame and
+        // could be missed between two physics steps.
+        UpdateSkipInput();
+
         if (light_script.robotDance) {
             // Intensity is a sine times 0.2 plus 0.8, so it swings between 0.6 and 1.0 at about
             // 3.16 radians per second; the same value drives the red tint below.
@@ -149,6 +182,52 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the part of the intro that can be skipped, and clears any hold in progress.
+    /// </summary>
+    void SetSkipAvailable (bool available) {
+        canSkipIntro = available;
+        skipKeyPressed = false;
+        skipHeldTime = 0f;
+
+        if (skipPrompt != null) {
+            skipPrompt.SetActive(available);
+        }
+        if (skipPromptFill != null) {
+            skipPromptFill.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long skipIntroKey is held and requests the skip once skipHoldTime is reached.
+    /// </summary>
+    void UpdateSkipInput () {
+        if (!canSkipIntro || skipIntroRequested) {
+            return;
+        }
+
+        // A key that was already down when the intro began does not count until pressed again.
+        if (Input.GetKeyDown(skipIntroKey)) {
+            skipKeyPressed = true;
+        }
+
+        if (skipKeyPressed && Input.GetKey(skipIntroKey)) {
+            // Scaled time, so the hold does not advance while the game is paused.
+            skipHeldTime += Time.deltaTime;
+        } else {
+            skipKeyPressed = false;
+            skipHeldTime = 0f;
+        }
+
+        if (skipPromptFill != null) {
+            skipPromptFill.fillAmount = Mathf.Clamp01(skipHeldTime / skipHoldTime);
+        }
+
+        if (skipKeyPressed && skipHeldTime >= skipHoldTime) {
+            skipIntroRequested = true;
+        }
+    }
+
     void OnCollisionEnter (Collision other) {
         if (other.gameObject.tag == "Player" && !collided) {
             collided = true;
@@ -178,13 +257,15 @@
         playerAnim.enabled = false;
         babyMarutaAnimator.SetInteger("walk", 0);
 
+        SetSkipAvailable(true);
+
         ghostDropSound.Play();
 
         Vector3 startPos = new Vector3(0f, 30f, 0f);
         Vector3 endPos = Vector3.zero;
         // Moves the falling object from local height 30 to 0 in steps of 0.02, which takes about
-        // 50 physics steps.
-        for (float f_lerp = 0f; f_lerp <= 1f; f_lerp += 0.02f) {
+        // 50 physics steps. A skip ends the drop early; the object is hidden right after anyway.
+        for (float f_lerp = 0f; f_lerp <= 1f && !skipIntroRequested; f_lerp += 0.02f) {
             fallingMaruta.transform.localPosition = Vector3.Lerp(startPos, endPos, f_lerp);
             yield return new WaitForFixedUpdate();
         }
@@ -258,28 +339,34 @@
         cameraObj.transform.eulerAngles = new Vector3(5f, 97f, 0f);
         cameraObj.transform.position = new Vector3(1636.8f, 0.5f, -101.0f);
 
-        bossEmergeSound.Play();
+        if (!skipIntroRequested) {
+            bossEmergeSound.Play();
+        }
 
         // Worked through: 320 steps bring i to 0.8, and the shrinking step then needs about 160
-        // more to pass 1, so the loop runs roughly 480 physics steps.
-        while (i <= 1f) {
-            cameraObj.transform.eulerAngles = new Vector3(Mathf.Lerp(5f, -21.4f, i), 97f, 0f);
-            cameraObj.transform.position = new Vector3(Mathf.Lerp(1636.8f, 1631.8f, i), 0.5f, -101.0f);
-            // Lerp clamps its factor, so with the 0.1 head start the boss reaches bossEndPos when
-            // i hits 0.9 and holds there while the camera and monoliths finish.
-            bossObj.transform.localPosition = Vector3.Lerp(bossStartPos, bossEndPos, i+0.1f);
+        // more to pass 1, so the loop runs roughly 480 physics steps unless it is skipped.
+        while (i <= 1f && !skipIntroRequested) {
+            PoseCameraAndBoss(i);
 
             i += rateOfIncrase;
             if (i > 0.8f && rateOfIncrase > 0.0003f) { rateOfIncrase *= 0.99f; }
-            // Each monolith keeps its x and z and slides from height 75 down to 5 in step with i.
-            foreach (GameObject g in monoliths) {
-                g.transform.localPosition = new Vector3(
-                    g.transform.localPosition.x,
-                    Mathf.Lerp(75f, 5f, i),
-                    g.transform.localPosition.z
-                    );
-            }
-
+            PoseMonoliths(i);
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        SetSkipAvailable(false);
+
+        if (skipIntroRequested) {
+            ghostDropSound.Stop();
+            bossEmergeSound.Stop();
+
+            // Same poses that the full rise ends on.
+            PoseCameraAndBoss(1f);
+            PoseMonoliths(1f);
+
+            // A skip during the drop bypasses the whole rise, so one physics step is left here for
+            // newly activated objects to start up before control is handed back.
             yield return new WaitForFixedUpdate();
         }
 
@@ -340,5 +427,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Places the camera and the boss for a given progress of the rise, from 0 to 1.
+    /// </summary>
+    void PoseCameraAndBoss (float progress) {
+        cameraObj.transform.eulerAngles = new Vector3(Mathf.Lerp(5f, -21.4f, progress), 97f, 0f);
+        cameraObj.transform.position = new Vector3(Mathf.Lerp(1636.8f, 1631.8f, progress), 0.5f, -101.0f);
+        // Lerp clamps its factor, so with the 0.1 head start the boss reaches bossEndPos when
+        // progress hits 0.9 and holds there while the camera and monoliths finish.
+        bossObj.transform.localPosition = Vector3.Lerp(bossStartPos, bossEndPos, progress + 0.1f);
+    }
+
+    /// <summary>
+    /// Each monolith keeps its x and z and slides from height 75 down to 5 in step with progress.
+    /// </summary>
+    void PoseMonoliths (float progress) {
+        foreach (GameObject g in monoliths) {
+            g.transform.localPosition = new Vector3(
+                g.transform.localPosition.x,
+                Mathf.Lerp(75f, 5f, progress),
+                g.transform.localPosition.z
+                );
+        }
+    }
+
 
 }
